When the dungeon strip appears or leaves, its cells animate from left to right, so the dungeon in focus comes in fourth when it has three neighbours on its left. If the panel starts to leave while cells are still arriving, both animations run at once: cells that are on their way out are brought back in, and hidden ones pop into view. Cells that shrank away on an earlier exit are also later shown without being animated back. The strip should enter and leave outward from the focused cell, with only the latest animation in effect and every returning cell properly restored. Overall pacing should stay as it is.

The strip has two coroutines that move cells, ShowCells and HideCells, and neither knows about the other. ShowCells waits a frame, works out a window of three cells on each side of the centre, then walks that window from start to end, 0.1 s apart. HideCells computes the same window for itself and walks it the same way, skipping the selected cell. Both are launched with a bare StartCoroutine, and nothing ever tells a running one to stop.

The first consequence is order. With ten cells and index 5 in the centre, the present enter loop visits 2, 3, 4, 5, 6, 7, 8. The cell the player should look at therefore starts 0.3 s after the first one. The exit loop sends the neighbours away as 2, 3, 4, 6, 7, 8, so the far left cell goes first and cell 6, right beside the selection, waits for its fourth turn. The header comment describes the animations as staggered around the next dungeon, which is not what a left-to-right sweep looks like.

The second consequence is overlap. Take the same ten cells and let OnExitTransition arrive 0.25 s after the first cell enters. Cells 2, 3 and 4 are in. HideCells calls OnExit on cell 5 at once, and 0.05 s later ShowCells wakes and calls Init and OnEnter on that same cell. At 0.7 s ShowCells reaches its last loop and clears hidden on 0, 1 and 9, which never took part, so they pop up in the middle of the exit. HideCells only hides everything at 1.10 s.

The third is about reuse. Cells are kept between visits, as the comment in Reset says, and an exit gives them an exitScale of zero, or 1.5 for the selected one. Only cells inside the next enter window get Init and OnEnter again; the rest merely have hidden cleared. Leave from index 1 of ten and cells 0 to 4 have run an exit tween. Return with index 9 in the centre and the window is 6 to 9, so 0 to 4 are unhidden with nothing to undo that tween. I infer that they probably stay shrunk, or enlarged in the case of cell 1; TweenCell itself still has to be checked for any reset of its own.

I want one place that decides which cells take part and in what order. GetTransitionOrder returns the centre cell followed by its neighbours at distance one, two and three, the right one before the left one, leaving out positions beyond either end. For index 5 of ten that gives 5, 6, 4, 7, 3, 8, 2. For index 1 of ten it gives 1, 2, 0, 3, 4, which is the same set as the clamped window of 0 to 4, only reordered.

I considered sending both neighbours at a given distance off together, since that looks symmetrical. It would cut the steps from seven to four and shorten both animations, and whoever switches panels probably relies on roughly how long the exit takes. Keeping one cell per step leaves the uninterrupted timing alone: the enter still needs 0.7 s for seven cells, and the exit from index 5 still hides everything after 0.6 s plus 0.25 s.

For the overlap, the obvious tool is stopping the older coroutine. StopAllCoroutines is too blunt, because the panel probably has other routines in flight, such as the one that waits for a selection to scroll. Stopping a single coroutine by handle depends on which engine version is in use, and the style of this code suggests an old one. A counter avoids both concerns: BeginTransition raises m_transitionId and returns it, each coroutine carries the number it was given, and after every wait it leaves if the number is no longer current.

Replaying the interrupted case with the new lines, cells 5, 6 and 4 have entered by 0.25 s. The exit takes a new number and starts cell 5 and cell 6 straight away. At 0.3 s ShowCells wakes, sees a different number and ends before touching cell 7. Cell 4 goes at 0.35 s. Cells 7, 3, 8 and 2 are still hidden, so the exit passes over them without spending a step, and everything is hidden at 0.70 s. Nothing comes back in and nothing pops up.

Passing over hidden neighbours is a deliberate part of this. Without it, an early exit would spend 0.1 s on each cell that nobody can see. It makes no difference to an exit that begins after the enter has finished, because by then the last loop of ShowCells has cleared hidden on every cell. The selected cell is always sent through its exit, hidden or not, as it is today.

The counter also has to move when the panel is disabled. If only the component is switched off while its object stays active, Unity keeps its coroutines running, and a late ShowCells could reveal cells that Reset has just hidden. I raise the number in OnDisable rather than inside Reset. Reset is a public override, and if other code calls it on an enabled panel, the enter in progress should carry on as it does now.

For reused cells I keep a list, m_exitedCells, of those whose last animation was an exit. ExitCell adds to it and EnterCell removes from it. In the last loop of ShowCells, a hidden cell found in that list goes through EnterCell, and any other hidden cell is simply unhidden as before. Writing a scale of one onto the transform would be shorter, but it assumes what TweenCell animates and what the resting scale is. Init followed by OnEnter is the way this code already brings a cell back, so I lean on that. The list must be emptied when dungeonList.Clear() runs, since those cells no longer belong to the strip.

The centre index deserves a little care. The present enter loop tolerates an index outside the list because it clamps start and end, while the exit indexes the list directly. Now that both go through one helper that reads the centre cell first, I clamp the index there. For a valid index this changes nothing, and both callers then treat the first entry as the focused cell. I also give the reach, step, scale and durations names, with the same values, so that the two routines cannot drift apart.

Callers need no change. The start-up code assigns dungeonList and eventTarget on the panel, and a test checks the panel's type; none of that is touched, and the two coroutines whose parameters grow are private. What people will notice is the order of the cells, the shorter exit when it interrupts an enter, and previously exited cells outside the window animating back once the stagger is over.

Tests should pin down the order for a centre in the middle, at index 0 and at the last index, and for a strip of a single cell. One should begin an exit partway through an enter and assert that no cell becomes visible afterwards and that all are hidden at the end. Another should exit around index 1 of ten, enable again around index 9, and assert that cells 0 to 4 each receive an enter while cell 5 is only unhidden. A last one should disable the component in mid-enter and check that the cells stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out the current city's unlocked dungeons as a horizontal strip of cells and rebuilds it
- * only when the city changes. It then scrolls to the next dungeon and staggers cell animations in
- * around it. A click sets m_clicked, centres the cell, waits for the spring scroll and forwards
+ * only when the city changes. It then scrolls to the next dungeon and staggers cell animations
+ * outward from it. Only the latest enter or exit animation is in effect; a newer one ends the
+ * older. A click sets m_clicked, centres the cell, waits for the spring scroll and forwards
  * the cell to eventTarget. The latch is released by a dungeon_select_cancel message or by Reset on
  * disable.
  */
@@ -41,6 +42,35 @@
 	/// </summary>
 	DungeonCell m_currentCell;
 	
+	/// <summary>
+	/// How many cells on each side of the centre take part in an enter or exit animation.
+	/// </summary>
+	private const int TRANSITION_REACH = 3;
+	
+	/// <summary>
+	/// Seconds between the starts of two neighbouring steps of an enter or exit animation.
+	/// </summary>
+	private const float CELL_STAGGER = 0.1f;
+	
+	/// <summary>
+	/// The selected cell grows to this scale as it leaves; its neighbours shrink to zero.
+	/// </summary>
+	private const float SELECTED_EXIT_SCALE = 1.5f;
+	
+	private const float SELECTED_EXIT_DURATION = 0.1f;
+	
+	private const float NEIGHBOUR_EXIT_DURATION = 0.25f;
+	
+	/// <summary>
+	/// Number of the latest enter or exit animation. A routine holding an older number stops.
+	/// </summary>
+	private int m_transitionId;
+	
+	/// <summary>
+	/// Cells whose last animation was an exit, so that they need an enter to look right again.
+	/// </summary>
+	private List<DungeonCell> m_exitedCells = new List<DungeonCell>();
+	
 	void OnEnable()
 	{
 		Messenger.AddListener("dungeon_select_cancel", ResetClick);
@@ -56,6 +86,9 @@
 		}
 
 		Messenger.RemoveListener("dungeon_select_cancel", ResetClick);
+		// Coroutines outlive a disabled component, so a running animation is outdated here before
+		// Reset hides the cells.
+		++m_transitionId;
 		Reset();
 	}
 	
@@ -87,7 +120,8 @@
 	public override void Reset()
 	{
 		m_clicked = false;
-		// Cells are hidden but kept, and Init reuses them while the city is unchanged.
+		// Cells are hidden but kept, and Init reuses them while the city is unchanged. What an exit
+		// animation did to them is undone by ShowCells.
 		for (int ii = dungeonList.cells.Count, i = 0; i < ii; ++i)
 		{
 			var cell = dungeonList.cells[i];
@@ -101,7 +135,7 @@
 		{
 			return;
 		}
-		StartCoroutine(HideCells(m_currentCell.cellIndex));
+		StartCoroutine(HideCells(m_currentCell.cellIndex, BeginTransition()));
 	}
 
 	#region Event Listeners
@@ -124,6 +158,7 @@
 				return;
 		
 			dungeonList.Clear();
+			m_exitedCells.Clear();
 			
 			int dungeonCount = 0;
 			float iconSpriteCutRatio = 0.931f;
@@ -193,7 +228,7 @@
 			gridFX.OnScrollBarChanged(null);
 		}
 		
-		StartCoroutine(ShowCells(cellToCenter.cellIndex));
+		StartCoroutine(ShowCells(cellToCenter.cellIndex, BeginTransition()));
 	}	
 	
 	void CreateAndShowSetInfoPanel(SetInformation p_setInfo)
@@ -232,102 +267,85 @@
 	}
 	
 	
-	IEnumerator ShowCells(int currentIndex)
+	/// <summary>
+	/// Brings the cells in, the centre one first and then its neighbours from near to far. Stops
+	/// as soon as transitionId is no longer the latest.
+	/// </summary>
+	IEnumerator ShowCells(int currentIndex, int transitionId)
 	{
 		yield return null; //wait for 1 frame for panel clipping to reset first
 		
+		if (transitionId != m_transitionId)
+			yield break;
+		
 		int count = dungeonList.cells.Count;
-				
-		// Only cells within three of the centre animate; for example, index 1 of 10 gives 0 to 4
-		// after clamping.
-		int start = currentIndex - 3;
-		int end = currentIndex + 3;
-		
-		if (start < 0)
-		{
-			start = 0;
-		}
-		
-		if (end > count - 1)
-		{
-			end = count - 1;
-		}
-		
-		for (int i = start; i <= end; ++i)
+		List<DungeonCell> order = GetTransitionOrder(currentIndex);
+		
+		foreach (DungeonCell c in order)
+		{
+			c.SetLock();
+		}
+		
+		// Each cell near the centre starts its enter tween CELL_STAGGER after the previous one, and
+		// the cells further away are then shown at once.
+		foreach (DungeonCell c in order)
+		{
+			EnterCell(c);
+			yield return new WaitForSeconds(CELL_STAGGER);
+			
+			if (transitionId != m_transitionId)
+				yield break;
+		}
+		
+		for (int i = 0; i < count; ++i)
 		{
 			DungeonCell c = dungeonList.cells[i];
 			c.SetLock();
-		}
-		
-		// Each cell in the window starts its enter tween 0.1 s after the previous one, and cells
-		// outside it are then shown at once.
-		for (int i = start; i <= end; ++i)
-		{
-			DungeonCell c = dungeonList.cells[i];
-			TweenCell tc = c.GetComponent<TweenCell>();
-			tc.Init();
-			c.hidden = false;
-			tc.OnEnter();
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		for (int i = 0; i < count; ++i)
-		{
-			DungeonCell c = dungeonList.cells[i];
-			c.SetLock();
-			if (c.hidden)
+			if (!c.hidden)
+				continue;
+			
+			// A cell that left through an exit tween has to be tweened back; the others are intact.
+			if (m_exitedCells.Contains(c))
+				EnterCell(c);
+			else
 				c.hidden = false;
 		}
 	}
 	
-	IEnumerator HideCells(int currentIndex)
+	/// <summary>
+	/// Sends the selected cell away first and then its neighbours from near to far, and finally
+	/// hides the whole strip. Stops as soon as transitionId is no longer the latest.
+	/// </summary>
+	IEnumerator HideCells(int currentIndex, int transitionId)
 	{
 		int count = dungeonList.cells.Count;
-		int start = currentIndex - 3;
-		int end = currentIndex + 3;
-
-		if (start < 0)
-		{
-			start = 0;
-		}
-		
-		if (end > count - 1)
-		{
-			end = count - 1;
-		}
-
-
-		// The selected cell gets exitScale 1.5 over 0.1 s, while its neighbours scale to zero over
-		// 0.25 s, 0.1 s apart. For example, index 5 of 10 has six neighbours, so every cell is
-		// hidden after 0.6 s plus 0.25 s.
-		float lastExitDelay = 0f;
-		DungeonCell curr = dungeonList.cells[currentIndex];
-		TweenCell t = curr.GetComponent<TweenCell>();
-		t.exitScale = Vector3.one * 1.5f;
-		t.exitDuration = 0.1f;
-		t.OnExit();
-		lastExitDelay = t.exitDuration;
-		
-		for(int i = start; i<= end; i++)
-		{
-			if(i == currentIndex)
-			{
+		List<DungeonCell> order = GetTransitionOrder(currentIndex);
+		
+		// The selected cell grows over 0.1 s, while its neighbours scale to zero over 0.25 s, 0.1 s
+		// apart. For example, index 5 of 10 has six neighbours, so every cell is hidden after 0.6 s
+		// plus 0.25 s.
+		ExitCell(order[0], Vector3.one * SELECTED_EXIT_SCALE, SELECTED_EXIT_DURATION);
+		float lastExitDelay = SELECTED_EXIT_DURATION;
+		
+		for (int i = 1; i < order.Count; ++i)
+		{
+			DungeonCell cell = order[i];
+			// When the exit cuts an enter short, some neighbours never came in; they take no step.
+			if (cell.hidden)
 				continue;
-			}
-			
-			DungeonCell cell = dungeonList.cells[i];
-			TweenCell tc = cell.GetComponent<TweenCell>();
-			tc.exitScale = Vector3.zero;
-			tc.exitDuration = 0.25f;
-			tc.OnExit();
-			lastExitDelay = tc.exitDuration;
-			
-			
-
-			yield return new WaitForSeconds(0.1f);
+			
+			ExitCell(cell, Vector3.zero, NEIGHBOUR_EXIT_DURATION);
+			lastExitDelay = NEIGHBOUR_EXIT_DURATION;
+			yield return new WaitForSeconds(CELL_STAGGER);
+			
+			if (transitionId != m_transitionId)
+				yield break;
 		}
 		
 		yield return new WaitForSeconds(lastExitDelay);
+		
+		if (transitionId != m_transitionId)
+			yield break;
 		
 		for(int i = 0; i< count; i++)
 		{
@@ -339,6 +357,56 @@
 		yield break;
 	}
 	
+	
+	/// <summary>
+	/// Outdates any running enter or exit animation and returns the number for the next one.
+	/// </summary>
+	int BeginTransition()
+	{
+		return ++m_transitionId;
+	}
+	
+	/// <summary>
+	/// Cells that animate around centerIndex: the centre first, then right and left neighbours by
+	/// growing distance. For example, index 1 of 10 gives 1, 2, 0, 3, 4.
+	/// </summary>
+	List<DungeonCell> GetTransitionOrder(int centerIndex)
+	{
+		int count = dungeonList.cells.Count;
+		int center = Mathf.Clamp(centerIndex, 0, count - 1);
+		
+		List<DungeonCell> order = new List<DungeonCell>();
+		order.Add(dungeonList.cells[center]);
+		for (int offset = 1; offset <= TRANSITION_REACH; ++offset)
+		{
+			int right = center + offset;
+			int left = center - offset;
+			if (right < count)
+				order.Add(dungeonList.cells[right]);
+			if (left >= 0)
+				order.Add(dungeonList.cells[left]);
+		}
+		return order;
+	}
+	
+	void EnterCell(DungeonCell cell)
+	{
+		TweenCell tc = cell.GetComponent<TweenCell>();
+		tc.Init();
+		cell.hidden = false;
+		tc.OnEnter();
+		m_exitedCells.Remove(cell);
+	}
+	
+	void ExitCell(DungeonCell cell, Vector3 scale, float duration)
+	{
+		TweenCell tc = cell.GetComponent<TweenCell>();
+		tc.exitScale = scale;
+		tc.exitDuration = duration;
+		tc.OnExit();
+		if (!m_exitedCells.Contains(cell))
+			m_exitedCells.Add(cell);
+	}
 	
 	void OnCenterCell(DungeonCell cell, bool immediate = false)
 	{
